The tap and hold commands can press only one point on the screen. Anything after the first X Y pair is silently ignored, so "tap 100 200 300 200" taps a single place. A script therefore cannot press two on-screen buttons together, such as boosting while holding another control. That is an ordinary way to play on a touch screen.

Both commands should accept several X Y pairs. All of the points go down in the same frame, stay down for the same time and lift together. With a single pair, tap and hold behave exactly as they do now. Input that does not form whole pairs should be reported as wrong instead of being partly ignored. For example, "tap 10 20 5" or "hold 10 20 1 x" should give the existing error message.

Today `Do` sends tap to `Hold(n[0], n[1], 0)` and hold to `Hold(n[0], n[1], n[2])`. The guards are `Numbers(2)` and `Numbers(3)`, and those only check that the first two or three numbers parse. Every later word is parsed into `n` and then dropped. `Hold` drives `Finger`, and `Finger` sets `Input.touches` to a one-element array for one frame. `Input.touches` is an array, so the engine side can already take several touches in a frame. The one-finger limit comes only from this front end.

I want the point list to run through the whole chain instead of a single x and y. `Finger(float x, float y, TouchPhase phase)` is public and the ride tests call it directly with a single point and a phase. Its signature and behaviour must stay exactly as they are. I will add a private `Fingers` that takes an array of (X, Y) pairs and a phase. It builds one `Touch` per pair, flips y with `Screen.height - y` as now, runs one `Engine.Frame()` and clears the touches again. `Finger` then becomes a one-line call to `Fingers` with a single pair, which produces the same one-element touch array as before. `Hold` changes to take the point array plus the seconds. It still makes one `Began` frame, `Stationary` frames until the last, and an `Ended` frame. Every point shares the phase each frame, which gives "held together, lifted together".

I use value tuples instead of `Vector2` for the points. The only `Vector2` use the file already relies on is its two-argument constructor, so I do not want to depend on its fields. A small `Points` helper turns the first `count` numbers into pairs with `Enumerable.Range`. `System.Linq` is already imported, so no new import is needed.

The guards decide what counts as well-formed. For tap, the number count must be even, and every number up to `Math.Max(2, n.Length)` must parse. For hold, the count must be odd, with the same check against `Math.Max(3, n.Length)`, and the last number is the seconds. The `Math.Max` keeps the minimum: "tap" alone fails `Numbers(2)` because `n.Length >= 2` is false, "tap 5" fails the even check, and "hold 5" fails `Numbers(3)`. A failing guard falls through to the existing case that prints "tap: the numbers are missing or wrong". Wrong input therefore gets the same message as before.

One difference is deliberate. "tap 10 20 5" currently taps at 10,20 and ignores the 5. It now fails the even check and reports the error. "hold 10 20 1 x" currently holds for a second. It now has four numbers, so it fails the odd check before the NaN is even considered, and it reports the error too. That is the stricter behaviour the task asks for. Dropping extra numbers silently would be ambiguous now that they carry meaning.

Here are two examples. "tap 100 200 300 200" currently leads to `Hold(100, 200, 0)`. `Frames(0)` is `Math.Max(1, 0)`, which is 1, so there is one `Began` frame with one touch and one `Ended` frame with one touch. Under the new lines there are the same two frames, but each carries two touches, at 100,200 and 300,200 from the top. "hold 50 60 2" keeps its meaning: one point, held for `Frames(2)` frames.

The help text has to change too, since it is printed at start-up and for unknown commands. It will read "tap X Y [X Y ...], hold X Y [X Y ...] S", and the rest stays word for word. The comment on `Hold` talks about a single finger, so it needs mending. `Finger`'s comment stays true, because with a phase other than `Ended` the finger still counts as down.

How the engine turns several touches into GUI presses is probably decided per touch, but I should still check that a second touch on a button really registers as a press. A test should pin several things down. A two-pair tap on the boost and stunt points must act on both in the same frame. A one-pair tap and hold must behave exactly as before. "tap 10 20 5" and "hold 1" must return the error line. The existing `Finger` calls in the ride tests must keep working, since they still go through a one-point array.

@@ -24,7 +24,7 @@
 			Console.WriteLine("the game quit");
 	}
 
-	const string help = "wait S, tap X Y, hold X Y S, key escape, tilt X, state NAME [TAG], event NAME, trigger TAG, stay TAG, collide TAG, show";
+	const string help = "wait S, tap X Y [X Y ...], hold X Y [X Y ...] S, key escape, tilt X, state NAME [TAG], event NAME, trigger TAG, stay TAG, collide TAG, show";
 
 	// Plays one command and returns what it prints.
 	public static string Do(string line)
@@ -41,11 +41,11 @@
 				for (int i = Frames(n[0]); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				return "";
-			case "tap" when Numbers(2):
-				Hold(n[0], n[1], 0);
+			case "tap" when n.Length % 2 == 0 && Numbers(Math.Max(2, n.Length)):
+				Hold(Points(n, n.Length), 0);
 				return "";
-			case "hold" when Numbers(3):
-				Hold(n[0], n[1], n[2]);
+			case "hold" when n.Length % 2 == 1 && Numbers(Math.Max(3, n.Length)):
+				Hold(Points(n, n.Length - 1), n[n.Length - 1]);
 				return "";
 			case "key" when w.Length > 1 && w[1] == "escape":
 				Input.keyDown = KeyCode.Escape;
@@ -97,18 +97,25 @@
 
 	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
 
-	// A finger put down at a screen point (y from the top), held, then lifted: a touch and a GUI press.
-	static void Hold(float x, float y, float seconds)
+	// The screen points in the first count numbers, taken as X Y pairs.
+	static (float X, float Y)[] Points(float[] n, int count) =>
+		Enumerable.Range(0, count / 2).Select(i => (n[2 * i], n[2 * i + 1])).ToArray();
+
+	// Fingers put down at screen points (y from the top), held together, then lifted together: touches and GUI presses.
+	static void Hold((float X, float Y)[] points, float seconds)
 	{
 		int frames = Frames(seconds);
 		for (int i = 0; i <= frames && !Engine.quit; i++)
-			Finger(x, y, i == 0 ? TouchPhase.Began : i < frames ? TouchPhase.Stationary : TouchPhase.Ended);
+			Fingers(points, i == 0 ? TouchPhase.Began : i < frames ? TouchPhase.Stationary : TouchPhase.Ended);
 	}
 
 	// A finger at a screen point (y from the top) for one frame; without Ended it stays down.
-	public static void Finger(float x, float y, TouchPhase phase)
+	public static void Finger(float x, float y, TouchPhase phase) => Fingers(new[] { (x, y) }, phase);
+
+	// Fingers at screen points (y from the top) for one frame, all in the same phase.
+	static void Fingers((float X, float Y)[] points, TouchPhase phase)
 	{
-		Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - y), phase = phase } };
+		Input.touches = points.Select(p => new Touch { position = new Vector2(p.X, Screen.height - p.Y), phase = phase }).ToArray();
 		Engine.Frame();
 		Input.touches = new Touch[0];
 	}
